The shared memory cache can grow without bound. An object stored without an expiration stays until somebody removes it, so a long-running process that caches under many different keys keeps taking memory. Let an application cap how many objects the cache holds, and lift the cap again. The cap counts objects, since nothing is known about their memory size. A cap of zero or less should be refused. Changing the cap may empty the cache, and while the cache is full a newly stored object may not be kept; both must be documented. Applications that set no cap must see no difference.

The cache is built with a bare `new MemoryCacheOptions()`, which means no size limit at all. The plain `Set` hands the key and value straight to `Cache.Set(key, value)` with no expiration, so such an entry has no reason of its own to leave. If the keys vary with user input or record ids, the process holds every object it ever cached. The overload that takes a `DateTime` is better off, but even there nothing bounds how many entries are alive before their timestamps pass. A caller has no way to change this, because the options are fixed at the point of creation.

`MemoryCache` already has the mechanism I need. `MemoryCacheOptions.SizeLimit` caps the sum of the entries' `Size` values, in whatever unit the application picks. The values here are plain `object`, so I cannot measure bytes honestly. Counting every entry as 1 turns the limit into a number of entries, which is easy to explain and to choose. Keeping my own list of keys beside the cache would be the other route, but it would have to follow expirations and evictions that the library handles internally, and it would drift.

Once a limit is in force, the library throws an `InvalidOperationException` for any entry without a size. Both `Set` methods therefore have to state one, or switching the option on would break them. I give the size unconditionally: without a limit it is ignored, so there is no need to branch on the setting. The expiring overload moves from the `DateTimeOffset` argument to `MemoryCacheEntryOptions.AbsoluteExpiration`, with the same cast, so the timestamp is interpreted exactly as it is today.

The limit needs to be known when the cache is created, so I add `SetEntryLimit`, which stores the number and clears `instance`. The next access then builds a cache with the new options. Changing the options of a live cache is not something I want to depend on, and trimming existing entries to a smaller limit would be extra machinery for something that belongs in application startup. The cost is that calling it empties the cache, and the method's documentation says so. Both assignments happen together under `syncRoot`, which presumably also guards the creation, so a new cache should not pair with an old limit.

The parameter is an `int?`, where null lifts the limit. Zero or a negative number throws `ArgumentOutOfRangeException` before anything is touched, so a bad call leaves the existing cache alone. A limit of zero would only be a confusing way to turn caching off. `Reset` does not touch the stored limit; an application that clears its cache would hardly expect to lose the bound as well, so I add that to its summary.

What happens at the limit deserves care. The library does not make room first and then store: it declines the entry that would exceed the limit and starts a compaction in the background. A `Set` followed at once by `TryGet` can therefore miss while the cache is full. That is acceptable for a cache, where a miss must be handled anyway, but it is a surprise worth documenting on `SetEntryLimit`.

Compaction frees a share of the limit, 5 percent by default. For small limits that share is less than one entry: with a limit of 10 it is 0.5, and depending on how the library rounds, that could free nothing and leave the cache stuck with its first ten objects. So I raise `CompactionPercentage` to at least `1.0 / entryLimit.Value`. For 10 that gives 0.1, which is one whole entry; for 1000 the default 0.05 is larger and stays, which is 50 entries.

Take an application that stores 1000 objects under distinct keys with the plain `Set`. Under the present lines all 1000 are still held afterwards. With `SetEntryLimit(100)` called first, at most 100 are held, and some of the later ones are turned away until compaction has run. If the application never calls it, `entryLimit` is null, `CreateCacheOptions` returns untouched options, and all 1000 are held as now.

A test should pin that the number of retrievable keys never exceeds the limit, that both `Set` methods work with a limit in force, and that an expired timestamp still makes an object unavailable. It should also check that null lifts the limit, that 0 and -1 throw, and that the limit survives `Reset`. Since compaction runs in the background, a test that a full cache accepts new objects again has to retry for a while instead of asserting immediately. The state is static, so each test should finish by calling `SetEntryLimit(null)`.

@@ -16,7 +16,7 @@
                 {
                     if (instance == null)
                     {
-                        MemoryCache cache = new MemoryCache(new MemoryCacheOptions());
+                        MemoryCache cache = new MemoryCache(CreateCacheOptions());
                         System.Threading.Thread.MemoryBarrier();
                         instance = cache;
                     }
@@ -34,7 +34,7 @@
     /// <param name="value">The object to cache.</param>
     public static void Set(string key, object value)
     {
-        Cache.Set(key, value);
+        Cache.Set(key, value, new MemoryCacheEntryOptions { Size = EntrySize });
     }
 
     /// <summary>
@@ -45,7 +45,11 @@
     /// <param name="expiration">The expiration timestamp.</param>
     public static void Set(string key, object value, DateTime expiration)
     {
-        Cache.Set(key, value, (DateTimeOffset)expiration);
+        Cache.Set(key, value, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = (DateTimeOffset)expiration,
+            Size = EntrySize
+        });
     }
 
     /// <summary>
@@ -69,7 +73,31 @@
     }
 
     /// <summary>
-    /// Resets the cache singleton instance.
+    /// Limits the number of objects the cache holds. By default there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// Calling this method empties the cache, so it is best called once at startup.
+    /// While the cache is full, a newly set object may not be kept; room for further
+    /// objects is then made in the background.
+    /// </remarks>
+    /// <param name="maxEntries">The maximum number of cached objects, or null for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public static void SetEntryLimit(int? maxEntries)
+    {
+        if (maxEntries <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), "The entry limit must be greater than zero.");
+        }
+
+        lock (syncRoot)
+        {
+            entryLimit = maxEntries;
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the cache singleton instance. A limit set with SetEntryLimit stays in force.
     /// </summary>
     public static void Reset()
     {
@@ -79,6 +107,24 @@
         }
     }
 
+    private static MemoryCacheOptions CreateCacheOptions()
+    {
+        MemoryCacheOptions options = new MemoryCacheOptions();
+        if (entryLimit.HasValue)
+        {
+            options.SizeLimit = entryLimit.Value;
+
+            // With a small limit the default share is less than one entry, so raise it to a whole one.
+            options.CompactionPercentage = Math.Max(options.CompactionPercentage, 1.0 / entryLimit.Value);
+        }
+
+        return options;
+    }
+
+    // Every entry counts as one, which makes the size limit a number of entries.
+    private const long EntrySize = 1;
+
+    private static int? entryLimit = null;
     private static MemoryCache instance = null;
     private static readonly object syncRoot = new object();
 }
